The swing of the CurveFromAir path is picked from a fixed distance range, however close start and end are, so short moves balloon far outside their own length. Let designers optionally limit the swing in proportion to path length. Existing assets must behave as they do now.

For CurveFromAir, the distance of P2 is drawn from data.distanceP2MinMax and nothing relates it to how far apart startPos and endPos are. The direction line normalizes endPos - startPos, so the length is lost there too. A range tuned for long moves is therefore applied unchanged to very short ones. InventoryCombiner calls TryGetP2P3 with its own start position, so the path length probably varies from call to call, and one absolute range cannot suit every case.

I want a ceiling expressed as a multiple of the start-to-end length, held on the manifest beside _bezierCurveDatas. Turning distanceP2MinMax itself into a ratio would reinterpret every value already tuned in the assets, so I leave its meaning alone. A per-type limit would be finer grained, but it means changing BezierCurveData, and one shared ratio is enough for the only draw it affects here. The default is zero, which means no limit. Unity keeps a field's initializer when a saved asset has no value for it, so existing manifests stay unlimited until someone sets the ratio.

Take a range of 4 to 4 and a path 1 unit long. Today the distance is 4, four times the whole path. With a ratio of 0.5 the ceiling is 0.5 and the distance becomes 0.5. On a path 20 units long the same ratio gives a ceiling of 10, so the distance stays 4, exactly as now.

The random draw still happens once and before the limit, so the random sequence is not disturbed. A range may contain negative values, so I clamp symmetrically and the sign survives. When start and end coincide, an active limit brings the distance to zero, which seems right for a path with no length. A test should use equal range ends to remove the randomness, then pin down three things: ratio zero leaves the distance alone, a short path is capped, and a long path is not.

@@ -14,6 +14,11 @@
     public class BezierCurveDataManifest : ScriptableObject
     {
         public List<BezierCurveData> _bezierCurveDatas;
+
+        // Relative to the path length, unlike distanceP2MinMax, which is an absolute range.
+        [Tooltip("Largest P2 distance as a multiple of the start-to-end length. Zero or less means no limit.")]
+        [SerializeField]
+        private float _maxP2DistanceRatio = 0f;
 
         public bool TryGetP2P3(BezierCurveType type, Vector3 startPos, Vector3 endPos, out Vector3 _p2,
             out Vector3 _p3)
@@ -32,6 +37,15 @@
                         // Calculate position of P2
                         float angleAxis = data.GetRandomAngleAxis();
                         float distance = UnityEngine.Random.Range(data.distanceP2MinMax.x, data.distanceP2MinMax.y);
+                        if (_maxP2DistanceRatio > 0f)
+                        {
+                            // Keeps short paths from swinging far outside their own length. The
+                            // clamp is symmetric so that a negative distance keeps its side.
+                            float pathLength = Vector3.Distance(startPos, endPos);
+                            float maxDistance = pathLength * _maxP2DistanceRatio;
+                            distance = Mathf.Clamp(distance, -maxDistance, maxDistance);
+                        }
+
                         Vector3 differenceVector = Vector3.Normalize(endPos - startPos);
                         // Spins world up about the start-to-end axis by the random angle, so P2
                         // leans to a random side of the path.
